Report hyperlinks are followed on any mouse release over them, wherever the button was pressed. Pressing on blank paper and letting go over a link navigates away, and so does a drag that starts and ends on the same link, which is easy to do while panning. A link should be followed only by a real click: pressed and released on the same link, with the pointer staying practically still in between. Any other release should do nothing, so the host gets no hyperlink notification and no toggle position is remembered. Genuine clicks and the hyperlink cursor should behave as they do now.

The default tool treats mouse-up as the whole click. MouseDown has an empty body, so nothing about the press is kept, and MouseUp goes straight to hit-testing the release point and offering the elements there to RaiseElementClick until one is handled. Whatever link happens to lie under the pointer when the button comes up is followed.

That is wrong in two ways. A press on empty paper followed by a release over a link counts as a click on that link. A press on a link, a long drag and a release on a link counts too, even though the user was plainly dragging. The consequence is not small: a non-empty tag leads to the toggle position being recorded, if the tag starts with "toggle:", and the host being told of the click, and the header comment says the tool then navigates itself.

The drag case matters most for panning. PanTool derives from this class, and its MouseDown, MouseMove and MouseUp overrides call the base versions. When a page is panned it probably moves along with the pointer, so a pan that starts on a link tends to end on that very link. Comparing only the link at press with the link at release would let exactly that case through, so I need a movement check as well as an identity check.

So the press has to leave two things behind: where it happened, and which links were under it. I keep a pressedPosition and a list pressedLinkTags, with null meaning that no click is pending. MouseDown fills both using the same document hit test that MouseUp and MouseMove already use, with coordinates from GetPosition(null), so all three handlers speak of the same points.

I store a list rather than only the topmost link because the release loop deliberately walks all hit elements until one reports the click as handled. The existing comment says an external link leaves handled false so that later elements can still act. If I remembered a single tag, a second overlapping link that reacts today would stop reacting. With the list, a genuine click over two stacked links offers both in the same order as before.

I compare tags and not element references. The comment in MouseUp already reckons with a link and its text being split into two elements, and pressing on one half and releasing on the other within a few pixels should still be a click. Elements might also be rebuilt between press and release while the string stays equal. The cost is that two neighbouring links with the same target are indistinguishable, which is harmless because they lead to the same place.

For movement I allow four units on each axis, with a strict greater-than, so a displacement of exactly four still clicks. A hand rarely stays perfectly still during a click, so zero tolerance would lose honest clicks. A much larger value would let short drags pass. The check sits in CancelPressIfDragged, which drops the pending press once either axis goes past the limit.

I call that check from MouseMove as well as MouseUp. Looking only at the end points would miss a drag that wanders off and returns to where it began. Clearing the press during the move makes the decision final. It also tidies up a release that never reaches the tool: the old press is discarded as soon as the pointer moves away from it, and any later MouseDown overwrites it anyway. MouseUp still checks for itself, in case no move event arrives between the last position and the release.

Take a press at (100, 100) on blank paper and a release at (300, 200) over a link tagged "#2,10.5,20,100,40". Today the press is ignored, the release finds the tag, and the click goes through to the host. With the new lines the press stores an empty list, the displacement of 200 by 100 exceeds the tolerance, the pending press becomes null, and MouseUp returns before any hit test. Now take a press at (100, 100) and a release at (102, 101), both on that link. The offsets 2 and 1 are within the limit, the list contains the tag, and RaiseElementClick carries on as it does now. A pan from (200, 300) to (200, 180) that keeps the link under the pointer navigates today, and is cancelled by its vertical offset of 120.

Reading a link off an element is now needed in three places, and it already exists twice: MouseMove carries its own copy of the ActionInfo lookup, and its comment says so. A third copy would be a poor way to make press and release agree on what a link is. I turn the lookup at the top of RaiseElementClick into FindLinkTag, which returns null when the value is absent, not a string or empty, and have MouseDown, MouseMove and the click path all use it. The rule stays the same, including that an element's own value wins before the inlines of a TextBlock are searched. The cursor flag is still true as soon as one hit element has a non-empty tag.

RaiseElementClick then takes the pressed tags as an extra argument and acts only when the element's tag is among them. It is private, so no signature that a derived tool could rely on changes. Putting the test there keeps the toggle memory and the host notification behind the same gate, which is what the outcome calls for: a release that is not a click must have no side effects. In MouseUp I take the list into a local and clear the field before anything is raised, so that a host handler that causes further mouse events does not meet a half-finished click.

The other derived tools need a thought. RegionZoomTool overrides all three mouse methods without calling the base ones, so it should see no difference. ZoomChangeTool overrides MouseUp and MouseMove the same way but may inherit MouseDown; it would then record a press that nothing consumes, which costs one hit test and affects nothing else, since the fields are private to the tool instance. What remains to be checked is that the code feeding the tools delivers mouse-down to the same tool that later gets the mouse-up. If the active tool is switched halfway through a press, the release does nothing, which seems right to me.

I considered suppressing the click in PanTool alone, since panning is where it hurts most. That would leave the default tool reacting to releases whose press was elsewhere, and any other tool built on this MouseUp would have to repeat the rule. I also considered following links on mouse-down, but then every pan started on a link would navigate at once, which is worse than today.

Tests should pin down the boundary and the order. A press and release on one link at the same point raises the host event once; an offset of 4 on one axis still does, and 5 does not. Pressing off the link and releasing on it raises nothing and leaves the toggle region alone, and so does going ten units away and coming back. A release with no press before it is silent. Two overlapping external links under a still click are both offered, in hit order, and moving over a link without pressing still sets IsCursorUnderHyperlink.

@@ -4,7 +4,8 @@
  * whether the pointer is over one. The Ctrl state is a field set on Ctrl key-down and cleared on
  * key-up, so Ctrl+Home, Ctrl+Add or Ctrl+F work only when both events reach this tool. A hyperlink
  * is the string ActionInfo attached value on a hit element or, for text, on its first inline
- * carrying one. The host's IReportViewer sees each click before the tool navigates itself.
+ * carrying one. It is followed only when mouse-down and mouse-up both fall on it with no drag in
+ * between. The host's IReportViewer sees each click before the tool navigates itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
         /// </summary>
         private bool ctrlPressed;
 
+        /// <summary>
+        /// How far, per axis, the pointer may stray from the mouse-down point and still click.
+        /// </summary>
+        private const double ClickTolerance = 4;
+
+        private Point pressedPosition;
+
+        /// <summary>
+        /// Link tags under the pointer at mouse-down; null when no click is pending.
+        /// </summary>
+        private List<string> pressedLinkTags;
+
         internal StandardTool(ViewManager manager)
             : base(manager)
         { }
@@ -156,10 +169,32 @@
 
         public override void MouseDown(MouseEventArgs args)
         {
+            // Every link under the pointer is kept, not just the topmost one, because mouse-up may
+            // offer the same click to several hit elements.
+            pressedPosition = args.GetPosition(null);
+            pressedLinkTags = new List<string>();
+            foreach (var element in ViewManager.DocumentManager.FindElementsInHostCoordinates(pressedPosition))
+            {
+                var tag = FindLinkTag(element as FrameworkElement);
+                if (tag != null)
+                {
+                    pressedLinkTags.Add(tag);
+                }
+            }
         }
 
         public override void MouseUp(MouseEventArgs args)
         {
+            // The pending press is consumed before any click is raised. Without one, the release
+            // ends a drag or began elsewhere, and no link is followed.
+            CancelPressIfDragged(args.GetPosition(null));
+            var clickedTags = pressedLinkTags;
+            pressedLinkTags = null;
+            if (clickedTags == null)
+            {
+                return;
+            }
+
             // Hit-tests the pointer position taken with GetPosition(null) and tries the elements
             // in the returned order, stopping at the first click marked handled. An external link
             // opened by the tool leaves handled false, so later hit elements can still act on the
@@ -172,7 +207,7 @@
             var hittestResult = ViewManager.DocumentManager.FindElementsInHostCoordinates(args.GetPosition(null));
             foreach (var element in hittestResult)
             {
-                RaiseElementClick(element as FrameworkElement, out handled);
+                RaiseElementClick(element as FrameworkElement, clickedTags, out handled);
                 if (handled)
                 {
                     break;
@@ -181,13 +216,22 @@
         }
 
         /// <summary>
-        /// Производит операцию клика на элементе отчета.
-        /// </summary>
-        /// <param name="element">Элемент отчета.</param>
-        /// <param name="handled">TRUE - элемент отчета зарегистрировал клик, ненулевое значение ActionInfo.</param>
-        private void RaiseElementClick(FrameworkElement element, out bool handled)
-        {
-            handled = false;
+        /// Forgets the pending press once the pointer has left the click tolerance around it.
+        /// </summary>
+        private void CancelPressIfDragged(Point position)
+        {
+            if (Math.Abs(position.X - pressedPosition.X) > ClickTolerance
+                || Math.Abs(position.Y - pressedPosition.Y) > ClickTolerance)
+            {
+                pressedLinkTags = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the hyperlink tag of a report element, or null when the element is not a link.
+        /// </summary>
+        private static string FindLinkTag(FrameworkElement element)
+        {
             //Для серверных гиперссылок значение ActionInfo устанавливается в TextBlock, поэтому надо рассматривать инлайны.
             var actionInfo = element.GetValue(ActionInfo.ValueProperty);
             // The element's own ActionInfo wins. Only when it has none is a TextBlock's inline
@@ -206,10 +250,23 @@
                 }
             }
 
+            // A null, non-string or empty ActionInfo means the element is not a link.
             var tag = actionInfo as string;
-            // A null, non-string or empty ActionInfo means the element is not a link, and the
-            // click is ignored.
-            if (!string.IsNullOrEmpty(tag))
+            return string.IsNullOrEmpty(tag) ? null : tag;
+        }
+
+        /// <summary>
+        /// Производит операцию клика на элементе отчета.
+        /// </summary>
+        /// <param name="element">Элемент отчета.</param>
+        /// <param name="clickedTags">Гиперссылки, на которых была нажата кнопка мыши.</param>
+        /// <param name="handled">TRUE - элемент отчета зарегистрировал клик, ненулевое значение ActionInfo.</param>
+        private void RaiseElementClick(FrameworkElement element, List<string> clickedTags, out bool handled)
+        {
+            handled = false;
+            var tag = FindLinkTag(element);
+            // The click is ignored unless the element is a link that was also under the press.
+            if (tag != null && clickedTags.Contains(tag))
             {
                 // Recorded before the host sees the click, so a toggle position is stored whether
                 // or not the host handles it.
@@ -281,31 +338,16 @@
 
         public override void MouseMove(MouseEventArgs args)
         {
-            // Repeats the ActionInfo lookup of RaiseElementClick without clicking. The flag
-            // becomes true as soon as any hit element carries a non-empty string tag, and stays
-            // false otherwise.
+            // A drag ends the pending click for good, even if the pointer comes back later.
+            CancelPressIfDragged(args.GetPosition(null));
+
+            // The flag becomes true as soon as any hit element carries a non-empty string tag,
+            // and stays false otherwise.
             var hittestResult = ViewManager.DocumentManager.FindElementsInHostCoordinates(args.GetPosition(null));
             var isCursorUnderHyperlink = false;
             foreach (var element in hittestResult)
             {
-                var frameworkElement = element as FrameworkElement;
-                var actionInfo = frameworkElement.GetValue(ActionInfo.ValueProperty);
-                if (actionInfo == null && frameworkElement is TextBlock)
-                {
-                    var textBlock = frameworkElement as TextBlock;
-                    var inlines = textBlock.Inlines;
-                    for (var inlineIndex = 0; inlineIndex < inlines.Count; inlineIndex++)
-                    {
-                        actionInfo = inlines[inlineIndex].GetValue(ActionInfo.ValueProperty);
-                        if (actionInfo != null)
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                var tag = actionInfo as string;
-                isCursorUnderHyperlink = !string.IsNullOrEmpty(tag);
+                isCursorUnderHyperlink = FindLinkTag(element as FrameworkElement) != null;
                 if (isCursorUnderHyperlink)
                 {
                     break;
